Cloning a tree scope copies every inherited entry, even when the new scope never sets anything, so validating a deep tree keeps duplicating the same few values. The copy also stops matching names the way the scope it came from does: the first scope compares names ordinally, but a clone compares them by the current culture, so two different names can be taken for one. Cloning should cost the same however much has been inherited, names should match exactly in every scope, and setting a value on either scope must still not reach the other.

A scope keeps its entries in a `SortedList<string, Entry>` that `SetInherited` creates on first use with `StringComparer.Ordinal`. `Clone` builds a second list from the first through the constructor that takes only a dictionary. That gives the isolation callers need, but it has two faults: it does work in proportion to the number of entries every time, and it does not carry the comparer over.

The second fault is the worse one, because it changes answers. Without a comparer argument the new list falls back to the default one for strings, which is culture-sensitive. So the scope where the first value was set matches ordinally, and every scope cloned from it does not. Take "Resources" and the same word with a soft hyphen (U+00AD) at the end. With only "Resources" stored, asking the first scope for the hyphenated name gives null for the atom and all three outputs. Asking its clone the same question normally gives the atom stored under "Resources", since culture comparison ignores the soft hyphen. `SetInherited` with the hyphenated name on that clone would overwrite the "Resources" value. Only a runtime set to invariant globalization hides this. PDF names are plain sequences, so exact comparison is the right rule, and the validator should not depend on the machine's culture.

The cost is quieter. The validation context clones its scope when it makes a new context, so I expect a clone per level or so of the walk, and probably most of those never call `SetInherited`. Each one still pays for a list object and its arrays whenever anything has been inherited.

Passing `StringComparer.Ordinal` in `Clone` would cure the matching and leave the copying. Sharing the list and copying it on the first write would cure both, but then both scopes have to know that the list is shared, so `Clone` would have to mark its source as well, and forgetting that mark would leak values between branches. I prefer to make the stored entries immutable. If an entry can never change, two scopes may hold the same one without any bookkeeping, and `Clone` becomes a single reference assignment that leaves its source untouched.

So `Entry` becomes a small class with read-only fields, a `Name` and a `Next`, and `_entries` is the head of a chain with the newest entry first. That reverses the remark that entries are structs to save small objects, so the remark has to go. The trade still looks good to me: one object per value set, plus a few when a value is replaced, against a list and its arrays per clone. Lookup becomes a linear walk, which is fine because few attributes are inheritable in a page tree. If a caller ever stored hundreds of names in one scope I would reconsider.

Replacing needs care. Simply putting a new entry in front of the old one would read back correctly, but a tree that sets the same name at each level would grow the chain without limit and keep the hidden values alive. `SetInherited` therefore leaves any entry of the same name out of the new chain. Entries behind the replaced one are reused as they are; those in front point towards it, so they are built again. That keeps one entry per name, and the chain is never longer than the number of distinct names.

With values: MediaBox is set and then Resources, so the chain is Resources, MediaBox. A clone starts at that same head. Setting Resources on the clone gives it a new Resources entry whose next is the existing MediaBox entry, while the source still starts at its own Resources. Setting MediaBox on the clone instead finds the last entry, builds Resources again with nothing behind it, and puts the new MediaBox in front. The source reads its old MediaBox in both cases. Today's code gives the same answers here, after copying two entries. The rebuilt entries come out in reverse order, which does not matter while names are unique and nothing enumerates them.

Null names deserve a look, since the list rejects them with `ArgumentNullException`. Today `SetInherited` always throws for a null name, and `GetInherited` throws only once something is stored; an empty scope just returns null. I keep that pattern by putting the check in the shared search and having `GetInherited` skip the search when the scope is empty. Only the parameter name in the exception differs. The search runs before `_entries` is assigned, so a rejected call leaves the scope as it was.

For callers the signatures stay as they are. A missing name still yields null everywhere; since the search now returns null rather than a default struct, the empty and missing cases go through one branch. An entry stored with a null atom still hands back its object, path and validation object, because that branch tests the entry and not its atom.

Tests should pin down the soft hyphen pair on both a first scope and its clone, under a fixed non-invariant culture. They should also set values on each side after a clone and read both, replace the first, middle and last of three names and check that the other two survive, and cover a null name on an empty and a filled scope.

@@ -1,25 +1,24 @@
 /*
  * Records values inherited down a tree under a given parent object and atom, keyed by entry name,
  * together with the object, path and validation object each value came from. SetInherited stores
- * or replaces an entry and GetInherited reads it back. Clone starts a scope for another parent
- * holding a copy of the current entries, so later SetInherited calls on either scope do not reach
- * the other.
+ * or replaces an entry and GetInherited reads it back; names are compared ordinally. Clone starts
+ * a scope for another parent with the current entries. Entries never change once stored, so both
+ * scopes hold the same ones, and later SetInherited calls on either scope do not reach the other.
  */
 namespace WebAlvetor.ABCpdf14.Internal.PdfA
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Diagnostics;
-	using System.Runtime.InteropServices;
 	using WebAlvetor.ABCpdf14.Atoms;
 	using WebAlvetor.ABCpdf14.Objects;
 
 	internal sealed class TreeScope
 	{
 		/// <summary>
-		/// Created on the first SetInherited; null means nothing has been inherited yet.
+		/// Head of a chain with one entry per name; null means nothing has been inherited yet.
+		/// Other scopes may hold the same entries, so a change always builds a new head.
 		/// </summary>
-		private SortedList<string, Entry> _entries;
+		private Entry _entries;
 
 		public readonly IndirectObject ParentObj;
 		
@@ -33,24 +32,20 @@
 
 		public TreeScope Clone(in ObjectAndAtom parent)
 		{
-			var ts = new TreeScope(in parent);
-			if (_entries is not null)
-				ts._entries = new SortedList<string, Entry>(_entries);
-			return ts;
+			return new TreeScope(in parent) { _entries = _entries };
 		}
 
 		public Atom GetInherited(string s, out IndirectObject outObj, out string outPath, out ValidationObject outVObj)
 		{
-			if (_entries is null)
+			// A missing key gives null for the result and every output, the same as an empty scope.
+			Entry entry = (_entries is null) ? null : Find(_entries, s);
+			if (entry is null)
 			{
 				outObj = null;
 				outPath = null;
 				outVObj = null;
 				return null;
 			}
-			// A missing key leaves entry at its default, so the result and every output are null,
-			// the same as for an empty scope.
-			_entries.TryGetValue(s, out var entry);
 			outObj = entry.Object;
 			outPath = entry.Path;
 			outVObj = entry.VObj;
@@ -59,32 +54,57 @@
 
 		public void SetInherited(string s, Atom atom, IndirectObject obj, string path, ValidationObject vobj)
 		{
-			if (_entries is null)
-				_entries = new SortedList<string, Entry>(StringComparer.Ordinal);
 			// A later call with the same name replaces the earlier entry.
-			_entries[s] = new Entry(obj, path, atom, vobj);
+			_entries = new Entry(s, obj, path, atom, vobj, Without(_entries, s));
+		}
+
+		private static Entry Find(Entry head, string s)
+		{
+			if (s is null)
+				throw new ArgumentNullException(nameof(s));
+			Entry entry = head;
+			while (entry is not null && !string.Equals(entry.Name, s, StringComparison.Ordinal))
+				entry = entry.Next;
+			return entry;
+		}
+
+		private static Entry Without(Entry head, string s)
+		{
+			Entry old = Find(head, s);
+			if (old is null)
+				return head;
+			// Entries behind the old one are reused; those in front lead to it, so they are built again.
+			Entry result = old.Next;
+			for (Entry e = head; e != old; e = e.Next)
+				result = new Entry(e.Name, e.Object, e.Path, e.Atom, e.VObj, result);
+			return result;
 		}
 
 		/// <remarks>
-		/// Stored as a struct to save itty bitty classes and their GC overhead.
+		/// Immutable, so that cloned scopes can share entries instead of copying them.
 		/// </remarks>
-		[StructLayout(LayoutKind.Auto)]
-		private struct Entry
+		private sealed class Entry
 		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public IndirectObject Object;
+			public readonly string Name;
+
+			public readonly Entry Next;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public string Path;
+			public readonly IndirectObject Object;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public Atom Atom;
+			public readonly string Path;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public ValidationObject VObj;
+			public readonly Atom Atom;
 
-			public Entry(IndirectObject obj, string path, Atom atom, ValidationObject vobj)
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public readonly ValidationObject VObj;
+
+			public Entry(string name, IndirectObject obj, string path, Atom atom, ValidationObject vobj, Entry next)
 			{
+				Name = name;
+				Next = next;
 				Object = obj;
 				Path = path;
 				Atom = atom;
